The fog handling in the Fujin zone's start-up is written out twice, once for each of its two fog children. Both the lookup of each fog and its particle system and the final "size to three times rayon and play if active" block are copied line for line. Any later change to either step has to be made twice in the same way. The two fogs should share one path for each step, with unchanged behaviour.

Start finds two children, "fog" and "fog1", by name. It keeps each GameObject in fog1 and fog2 and pulls the ParticleSystem under each into fogps1 and fogps2. The same two statements are repeated for each child, with only the child name and the target fields changed. At the end of Start, once the growth loop has brought anim to 1, there are two near-identical blocks. Each checks activeSelf on one fog GameObject, sets startSize on that fog's main module to rayon * 3f, and calls Play. The only difference between the blocks is which pair of fields they touch and the local names main1 and main2. UpdateActive makes sure at most one of the two is active when the player in Memory.PlayerOrigine has FPSParams, so in practice one block runs. The code still states the rule twice, and a future change to the sizing factor or the play condition could easily be applied to one fog and not the other.

I want each rule to exist once and take the fog pair as parameters. For the end of Start, a private method takes a fog GameObject and its ParticleSystem, returns early when the GameObject is not active, and otherwise sizes and plays it. Start then calls it for (fog1, fogps1) and (fog2, fogps2) in the same order as today. For the lookup, a private method takes the child name, returns the GameObject and hands back the ParticleSystem through an out parameter. That keeps the four fields assigned exactly as before. I considered merging the fields into arrays and looping over them. That would change the shape of the class and of UpdateActive, which refers to fog1 and fog2 by name, for no real gain with exactly two fogs. The small helpers keep every existing field and call site intact. I name the lookup parameter childName, not name, so it does not shadow the component's own name property.

Behaviour must stay identical. The lookups happen in the same order, and the Stop calls and UpdateActive are untouched. The sizing still happens only after the growth loop, and the check is still activeSelf taken at that moment. Take rayon = 10 when the player in Memory.PlayerOrigine is an enemy of the owner. Then fog1 is active and fog2 is not, and under both the present and the new code fogps1 gets startSize 30 and plays while fogps2 stays stopped. Take the owner themselves as that player. Then fog1 is inactive and fog2 is active, and fogps2 gets startSize 30 and plays. Now suppose Memory.PlayerOrigine has no FPSParams. UpdateActive then leaves both fogs as the prefab had them, and if both were active both play, exactly as the two independent blocks do now.

The helpers are private. The name KamiFujin, the public fields that FPSParams fills in (timeKami, timeLast, FPSParams, interface2Name, rayon) and the GameObject other code reads keep their meaning, so nothing outside the class notices. A missing child still throws from Find(...).gameObject at the same point, because the helper does the same thing.

A test should pin down two things. Only the active fog's particle system is playing after Start completes. Its main startSize equals rayon * 3, in both the enemy case and the own-or-teammate case.

@@ -37,10 +37,8 @@
         thisTransform = gameObject.transform;
         thisAudio = gameObject.GetComponent<AudioSource>();
         sphere = thisTransform.Find("sphere");
-        fog1 = thisTransform.Find("fog").gameObject;
-        fog2 = thisTransform.Find("fog1").gameObject;
-        fogps1 = fog1.GetComponentInChildren(typeof(ParticleSystem)) as ParticleSystem;
-        fogps2 = fog2.GetComponentInChildren(typeof(ParticleSystem)) as ParticleSystem;
+        fog1 = FindFog("fog", out fogps1);
+        fog2 = FindFog("fog1", out fogps2);
 
         float timeStart = Time.time + 2f;
         while (!FPSParams)
@@ -74,19 +72,26 @@
         anim = 1f;
         size(anim);
 
-        if (fog1.activeSelf)
-        {
-            ParticleSystem.MainModule main1 = fogps1.main;
-            main1.startSize = rayon * 3f;
-            fogps1.Play();
-        }
+        PlayFog(fog1, fogps1);
+        PlayFog(fog2, fogps2);
+    }
 
-        if (fog2.activeSelf)
-        {
-            ParticleSystem.MainModule main2 = fogps2.main;
-            main2.startSize = rayon * 3f;
-            fogps2.Play();
-        }
+    // Looks up a fog child by name and returns it along with the particle system beneath it.
+    private GameObject FindFog(string childName, out ParticleSystem fogps)
+    {
+        GameObject fog = thisTransform.Find(childName).gameObject;
+        fogps = fog.GetComponentInChildren(typeof(ParticleSystem)) as ParticleSystem;
+        return fog;
+    }
+
+    // Starts a fog's particle system sized to three times rayon, but only if that fog is active.
+    private void PlayFog(GameObject fog, ParticleSystem fogps)
+    {
+        if (!fog.activeSelf) return;
+
+        ParticleSystem.MainModule main = fogps.main;
+        main.startSize = rayon * 3f;
+        fogps.Play();
     }
 
     public virtual void size(float s)
